NewsfeedServerJob accepts a negative polling interval, both through PollingInterval and through the full constructor. Such a job only fails later, far from where the bad value came in. A negative interval should be refused immediately with an ArgumentOutOfRangeException; zero and positive intervals must keep working.

The PollingInterval setter stores whatever it receives, and its comment admits that no lower bound is enforced. The full constructor writes pollingInterval straight into pollTime, so it has the same hole by a second route. A negative span has no meaning as a time between two polls, yet the job carries it along as if it were valid. The import/export code builds a DateTime from the Hours, Minutes and Seconds of the interval, and that constructor throws on negative parts. The error then speaks of a date rather than of the job setting that is wrong.

I want the check where the value enters the job. Putting it in the setter and letting the constructor assign through the property gives one rule for both routes. Clamping a negative value to zero would be the quieter choice, but it would hide the mistake and turn it into a job with no pause between polls, which is probably worse. The exception names PollingInterval rather than the setter's value parameter, so the message also makes sense when it comes out of the constructor.

Zero has to remain legal, since it is the default of a TimeSpan and callers may rely on it, so the comparison is strictly below TimeSpan.Zero. With an interval of minus five minutes, the present setter and constructor both store -00:05:00; afterwards both throw. With 00:05:00 or 00:00:00, the value is stored as it is today. Timeout.InfiniteTimeSpan is minus one millisecond and will be refused too, so it still has to be checked that nobody uses it to mean "never poll".

Code that fills a job from a file can now see the exception at assignment, and whether it handles that well also needs a look. Tests should pin down minus one tick being rejected through both routes, zero and a positive interval being read back unchanged, and a rejected assignment leaving the earlier interval in place. The comment about the missing bound becomes false and has to state the new rule.

@@ -19,9 +19,21 @@
         public string Source { get => url; set => url = value; }
         public string Destination { get => dst; set => dst = value; }
         /// <summary>
-        /// No lower bound is enforced on the interval here.
+        /// The time between two polls. Zero is accepted, a negative interval is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public TimeSpan PollingInterval { get => pollTime; set => pollTime = value; }
+        public TimeSpan PollingInterval
+        {
+            get => pollTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PollingInterval), value, "The polling interval must not be negative.");
+                }
+                pollTime = value;
+            }
+        }
         public bool Authentication { get => authentication; set => authentication = value; }
         public string UserName { get => userName; set => userName = value; }
         public string Password { get => password; set => password = value; }
@@ -65,7 +77,8 @@
             this.name = name;
             this.url = source;
             this.dst = destination;
-            this.pollTime = pollingInterval;
+            // Assigned through the property, so that a negative interval is rejected here as well.
+            this.PollingInterval = pollingInterval;
             this.type = type;
             // The optional credentials default to false and empty strings, never null.
             this.authentication = authentication;
